Receipts and bank challans give a layout no say over two things: the PAID stamp on a receipt, and the amount in words on both slips. A school that rubber-stamps receipts by hand, or is short of room, has to live with them. Let a layout's `show` object carry `paid_stamp` and `amount_words`, where only an explicit false leaves the item out. The REFUND stamp must always print, since a refund must not pass for a payment. Legacy layouts ignore both settings, and any layout that doesn't set them prints exactly as it does today.

The receipt builds its stamp unconditionally. After the key and value block goes into the bar, the code picks a colour, makes a bordered box reading REFUND or PAID, puts it in the second column and adds it. The only thing that varies is the `refund` condition, which chooses the text and the colour. Nothing there asks the layout anything, so an office that stamps paper receipts by hand ends up with a printed PAID next to its own mark.

The amount in words has the same gap, twice. The receipt adds an italic text block from `amount_words` directly after the table, and the challan adds one from `total_words` directly after its own table. Both are added whatever the layout says. The text wraps, so a long amount can take more than one line of a narrow slip, and that is room a layout author may well want back.

The file already has a convention for this kind of choice. The challan has a local `On`, which treats a flag as on unless `show` is an object holding that flag with the value false. `UrduLabels` spells out the same four conditions for `urdu_labels`. Default-on is what I want here, because every layout saved so far is silent on the new settings and has to keep printing what it prints now.

The receipt can't reach the challan's local function, so a third copy of those conditions would be the easy route. I prefer to lift the rule into one private helper, `NotSwitchedOff`, and have both `On` and `UrduLabels` call it. The conditions move across in the same order, so neither gives a different answer. `On` stays as a one-line local function, which leaves its existing uses in the challan untouched.

The other candidate is `PageLayout.Shows`, which the class uses for other flags. I don't know what it answers for a name it has never heard of; it probably consults defaults per document kind. If it answered false for an unknown flag, every existing receipt would lose its stamp. Reading the raw `show` object, as `UrduLabels` does, avoids depending on that.

Refunds need a deliberate decision. A single switch for any stamp would be simpler, but the word REFUND in dark red is the quickest way to tell that slip from a payment receipt, and losing it is a worse outcome than a redundant PAID. So the setting is called `paid_stamp`, and the condition lets a refund through before the setting is consulted. The amount in words carries no such signal, so `amount_words` applies to payments, refunds and challans alike.

Legacy layouts are the other fixed point. The comment on the challan's instructions block says a legacy registry renders them regardless of any flag, so that its output stays exactly as it was. I follow the same rule: the `legacy` test comes first in each new condition, and a legacy slip prints the stamp and the words even if someone writes false into its `show`.

Take a payment receipt on a current layout whose `show` is `{"paid_stamp": false, "amount_words": false}`. Today it prints PAID in the green built from 7, 108, 78, and an italic line at 8 * 1.333, which is 10.664 units, with a top margin of 3 * Dip. Afterwards it prints neither. A refund on the same layout today prints REFUND in dark red and its words; afterwards it keeps the stamp and drops only the words.

Now take a challan whose `show` is `{"amount_words": true}`, or has no such entry. Today it prints the words at 7.5 * 1.333, or 9.9975 units, with a top margin of 2 * Dip, and afterwards it prints the same. Odd values fall on the showing side too: the string "false", a null or a zero isn't the JSON value false, so the item still appears. That matches how `urdu_labels` is read now, and it is the safer way to be wrong on a financial document.

Leaving the stamp out needs no change to the grid. The bar has one default column and one Auto column, and an Auto column with nothing in it takes no width, so the receipt details simply get the whole bar. The words block carries its own top margin, so when it is absent no stray gap remains, and whatever follows the table moves up. The comment above the bar promises a PAID stamp on the right, which is no longer always so, and I reword it.

With a condition around each piece, the inline construction gets heavy, and the two words blocks differ only in size and top margin. I give the words one small builder that takes the text, the point size and the margin in millimetres, and the stamp its own builder that takes the refund condition. Italic style, ink colour, font family and wrapping are already the same in both words blocks, so sharing them alters nothing on paper.

Callers are safe. The admission form calls `UrduLabels(doc)`, and its signature and answer both hold. The certificates code calls `Receipt` and `Challan` with the document, two labels and a copy key, and those parameters don't move. The new helper names live in a partial class, so a clash with another part is possible in principle; they are specific enough that I think it unlikely, and the build would catch it.

One thing still has to be checked outside this code: whether whatever saves or validates layouts passes unknown `show` entries through. It probably does, but if it strips them, the settings will have no effect until it learns the two names. It is also worth making sure no stored layout already holds one of these names with false, since that value would start to count.

A test should pin down the combinations rather than the look. For a current layout, I would check that a payment receipt has a PAID text with the setting absent and true, and none with it false, and that a refund has REFUND in all three cases. For `amount_words`, I would check that the words appear or vanish on both slips. A legacy layout with both set to false should still show everything, and a `show` that is an array rather than an object should behave as if nothing were set.

@@ -159,7 +159,8 @@
         stack.Children.Add(CopyBar(label, UrduLabels(doc) ? ur : ""));
         stack.Children.Add(Head(doc, compact: false));
 
-        // Receipt number left, PAID stamp right.
+        // Receipt number left; the PAID or REFUND stamp, when it is
+        // printed, right.
         var bar = new Grid { Margin = new Thickness(0, 3 * Dip, 0, 0) };
         bar.ColumnDefinitions.Add(new ColumnDefinition());
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = System.Windows.GridLength.Auto });
@@ -171,17 +172,15 @@
             ("Reference", S(data, "reference"), false),
             ("Against receipt", S(data, "related_receipt_no"), false));
         bar.Children.Add(left);
-        Brush stampColour = refund ? Brushes.DarkRed
-            : new SolidColorBrush(Color.FromRgb(7, 108, 78));
-        var stamp = new Border
-        {
-            BorderBrush = stampColour,
-            BorderThickness = new Thickness(1.2), CornerRadius = new CornerRadius(3),
-            Padding = new Thickness(5, 0, 5, 0), VerticalAlignment = VerticalAlignment.Top,
-            Child = T(refund ? "REFUND" : "PAID", 7.5, FontWeights.Bold, stampColour)
-        };
-        Grid.SetColumn(stamp, 1);
-        bar.Children.Add(stamp);
+        // `paid_stamp` off leaves the PAID stamp out. A refund keeps
+        // its stamp whatever the layout says, so that it cannot pass
+        // for a payment; the legacy path ignores the flag.
+        if (legacy || refund || NotSwitchedOff(doc, "paid_stamp"))
+        {
+            Border stamp = StatusStamp(refund);
+            Grid.SetColumn(stamp, 1);
+            bar.Children.Add(stamp);
+        }
         stack.Children.Add(bar);
 
         // One line per student, with their posted lines beneath.
@@ -251,12 +250,10 @@
             new TextBlock(), T(Rs(S(data, "amount")), 9.5, FontWeights.Bold, Ink, right: true),
             new TextBlock()), false);
         stack.Children.Add(table);
-        stack.Children.Add(new TextBlock
-        {
-            Text = S(data, "amount_words"), FontStyle = FontStyles.Italic,
-            FontSize = 8 * 1.333, Foreground = Ink, Margin = new Thickness(0, 3 * Dip, 0, 0),
-            FontFamily = Sans, TextWrapping = TextWrapping.Wrap
-        });
+        // `amount_words` off drops the words only; the figure stays in
+        // the table above. The legacy path always prints them.
+        if (legacy || NotSwitchedOff(doc, "amount_words"))
+            stack.Children.Add(AmountWordsLine(S(data, "amount_words"), 8, 3));
         string reason = S(data, "reason");
         if (reason is { Length: > 0 })
             stack.Children.Add(T($"Reason: {reason}", 8, FontWeights.Normal, Ink));
@@ -282,9 +279,7 @@
         // ONE source for the optional blocks' own show flags, so the
         // legacy/else arms only differ in WHAT gets built, not in
         // WHETHER one is built at all (see the individual arms below).
-        bool On(string flag) => !doc.Layout.TryGetProperty("show", out var show)
-            || show.ValueKind != JsonValueKind.Object
-            || !show.TryGetProperty(flag, out var v) || v.ValueKind != JsonValueKind.False;
+        bool On(string flag) => NotSwitchedOff(doc, flag);
 
         var stack = new StackPanel();
         stack.Children.Add(CopyBar(label, UrduLabels(doc) ? ur : ""));
@@ -388,12 +383,10 @@
                 T(Rs(S(d, "total_after_due")), 8.5, FontWeights.SemiBold, Ink, right: true)
             }, false);
         stack.Children.Add(table);
-        stack.Children.Add(new TextBlock
-        {
-            Text = S(d, "total_words"), FontStyle = FontStyles.Italic,
-            FontSize = 7.5 * 1.333, Foreground = Ink, Margin = new Thickness(0, 2 * Dip, 0, 0),
-            TextWrapping = TextWrapping.Wrap, FontFamily = Sans
-        });
+        // The total in words follows the same `amount_words` flag as
+        // the receipt; the legacy path always prints it.
+        if (legacy || On("amount_words"))
+            stack.Children.Add(AmountWordsLine(S(d, "total_words"), 7.5, 2));
         // The standing instructions block. A legacy registry renders
         // its own (merged) `instructions` regardless of any flag, so
         // its own absence keeps the original output exactly.
@@ -421,11 +414,43 @@
 
     /// A layout's `show.urdu_labels` set to false turns the copy bar's
     /// Urdu label off; absent or anything else, it shows.
-    static bool UrduLabels(FrozenDocument doc) =>
+    static bool UrduLabels(FrozenDocument doc) => NotSwitchedOff(doc, "urdu_labels");
+
+    /// Reads a default-on flag straight from the layout's `show`
+    /// object: only an explicit false turns it off. A missing `show`,
+    /// a missing flag or any other value leaves it on, so layouts
+    /// saved before a flag existed keep their output.
+    static bool NotSwitchedOff(FrozenDocument doc, string flag) =>
         !doc.Layout.TryGetProperty("show", out var show)
         || show.ValueKind != JsonValueKind.Object
-        || !show.TryGetProperty("urdu_labels", out var v)
+        || !show.TryGetProperty(flag, out var v)
         || v.ValueKind != JsonValueKind.False;
+
+    /// The boxed word at the top right of a receipt: REFUND in dark
+    /// red, or PAID in green.
+    static Border StatusStamp(bool refund)
+    {
+        Brush stampColour = refund ? Brushes.DarkRed
+            : new SolidColorBrush(Color.FromRgb(7, 108, 78));
+        return new Border
+        {
+            BorderBrush = stampColour,
+            BorderThickness = new Thickness(1.2), CornerRadius = new CornerRadius(3),
+            Padding = new Thickness(5, 0, 5, 0), VerticalAlignment = VerticalAlignment.Top,
+            Child = T(refund ? "REFUND" : "PAID", 7.5, FontWeights.Bold, stampColour)
+        };
+    }
+
+    /// The italic amount-in-words line under a slip's table. `points`
+    /// is the font size in points, `topMm` the gap above the line.
+    static TextBlock AmountWordsLine(string words, double points, double topMm) =>
+        new TextBlock
+        {
+            Text = words, FontStyle = FontStyles.Italic,
+            FontSize = points * 1.333, Foreground = Ink,
+            Margin = new Thickness(0, topMm * Dip, 0, 0),
+            FontFamily = Sans, TextWrapping = TextWrapping.Wrap
+        };
 
     static FrameworkElement CopyBar(string label, string ur)
     {
